Callers of the synchronous `Request` helpers always get one fixed set of request flags. A call that needs one more flag has to wrap its vault method in a lambda and combine the flags by hand. Let callers state extra flags for a single request, with or without a parameter. The request must stay synchronous, and existing calls must behave as they do now.

Both `Request` helpers call the given function with `SyncRequestFlagSet` and two nulls for the callback and context. That set is private and the helpers take nothing that could alter it. The convenience of the helpers is that a vault method can be passed straight in, with its argument beside it. As soon as one call needs a further flag, that is lost: the caller has to write a lambda that receives the flags, combines them with its own and forwards everything else untouched.

I want the extra flags to be an argument of the request, and I want them to be additive. The alternative is to let the caller supply the whole flag set, but that makes it easy to leave out `cwcSynchronous`. With a null callback and context there would then be nowhere for a late result to arrive, and the function's return value could no longer be trusted as the answer. Combining with `SyncRequestFlagSet | additionalFlags` means a caller can extend the set but never shrink it. The cost is that nobody can switch off a login flag this way, which I accept because that would be a different kind of request.

I prefer two new overloads to an optional parameter on the existing ones. An optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding. The existing two stay exactly as they are. The point to check is overload resolution, since `Request(function, x)` now has two candidates. They differ in the delegate: one takes flags, callback and context, the other takes a parameter before those three. A function of one shape does not fit the other, so a call that passes a parameter today still binds to the parameter version, even if that parameter happens to be of type `TEDMS_VaultFlags`.

Take a function that expects an item GUID, and a caller who wants some flag X as well. Today `vault.Request(function, guid)` invokes `function(guid, SyncRequestFlagSet, null, null)`, and X can only get in through a hand-written lambda. With the new overload, `vault.Request(function, guid, X)` invokes `function(guid, SyncRequestFlagSet | X, null, null)`. If X is already in the set, the combined value equals `SyncRequestFlagSet` and the call is the same as the short form. Whether some flag conflicts with a synchronous request is for the vault to decide, and I do not try to filter for it here.

The comment on `SyncRequestFlagSet` says that both overloads pass this set, which stops being accurate, so it has to say that the set is the minimum and that callers only add to it. A test can use plain delegates that record their arguments: the short forms should still receive exactly the base set, the new forms should receive the base set plus the extra flag, the callback and context should be null in all four, and the delegate's return value should come back unchanged.

@@ -52,9 +52,9 @@
                 | TEDMS_VaultFlags.cwcSkipRefreshLogin;
 
         /// <summary>
-        /// Both Request overloads pass this set, which adds cwcSynchronous to the login flags,
-        /// together with a null callback and context, so the function's own return value is the
-        /// result.
+        /// Every Request overload passes at least this set, which adds cwcSynchronous to the login
+        /// flags, together with a null callback and context, so the function's own return value is
+        /// the result. Flags given by a caller are only ever added to this set.
         /// </summary>
         private static readonly TEDMS_VaultFlags SyncRequestFlagSet
             = RequestFlagSet
@@ -75,6 +75,26 @@
 
         public static TResult Request<TResult, TParameter>(this IEDMS_Vault vault, Func<TParameter, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function, TParameter parameter)
             => function(parameter, SyncRequestFlagSet, null, null);
+
+        /// <summary>
+        /// Passes the additional flags on top of the usual synchronous set. They cannot take a flag
+        /// out of that set, so the request stays synchronous whatever the caller adds.
+        /// </summary>
+        public static TResult Request<TResult>(
+            this IEDMS_Vault vault,
+            Func<TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function,
+            TEDMS_VaultFlags additionalFlags)
+            => function(SyncRequestFlagSet | additionalFlags, null, null);
+
+        /// <summary>
+        /// Same as the overload above, for functions that take a parameter before the flags.
+        /// </summary>
+        public static TResult Request<TResult, TParameter>(
+            this IEDMS_Vault vault,
+            Func<TParameter, TEDMS_VaultFlags, IEDM_AsyncCallback, IEDM_AsyncContext, TResult> function,
+            TParameter parameter,
+            TEDMS_VaultFlags additionalFlags)
+            => function(parameter, SyncRequestFlagSet | additionalFlags, null, null);
 
         /// <summary>
         /// The offset is set before the page size and defaults to 0; the same options object is
